Each sales rule in the tests is checked with one or two values, so a rule that is only right for those values would still pass. The year box is never tried with a plus sign or letters, the income sum never with a fraction to be dropped, the price filter only with 1200. The header double click test covers a single column and never looks at whether a window opened. Extend the cases so each rule is held by several different values, and make the header test really notice an opened window. Every existing check must stay.

The sales tests state their rules in broad words and then check them very narrowly. A name promises that signs are rejected, that a sum is rounded and grouped, or that a header double click opens nothing, while the body tries one value, sometimes two. What is missing is a second and third value that a wrong but lucky implementation could not also satisfy.

The year box is the first case. MonthlyReport_YearBox_RejectsSignsAndEmptyText calls SelectedYear with "-1401" and with an empty string. The name speaks of signs, yet a plus sign is never tried, nor blanks alone, nor a blank or a letter inside the number. A rule that only looked for a leading minus and for empty text would satisfy both assertions and still let "14a1" through. I want "+1401", "   ", "14 01", "14a1" and "1401.5" all to end in a FormatException, the same exception the present lines expect.

Rejection alone is also a weak description, because a method that always threw would meet it. So I pin the good side next to it: "1399" gives "1399", "  1402" gives "1402" and "1403  " gives "1403". Leading and trailing blanks stand in separate cases, so trimming only one end shows up. I leave out years with leading zeros, since whether those zeros survive is not something the present tests settle.

The barcode search text is checked with O'Reilly\ and the expected result doubles the quote and the backslash. Both characters occur exactly once there, so doubling only the first quote would pass. With two quotes as input the result has to be four, and a first-only version would give three. The pair of a backslash followed by a quote has to become two backslashes and two quotes, and a plain code such as 6260100 has to come back untouched.

For income, the present assertion expects "1234567.5" to be shown as 1234568 in N0 format. Always rounding up would give the same answer. Under the new cases "1234567.4" has to be shown as 1234567, which a ceiling would miss, while "999.6" has to be shown as 1000, which catches grouping decided before rounding. "1000", "999" and "0" cover the edge of the first separator and the smallest sum.

I deliberately do not add another exact half. The present 1234567.5 rounds to 1234568 both with rounding to even and with rounding away from zero, so the existing test does not say which of the two is meant. Choosing one here would invent a rule. The expected text keeps using ToString("N0") in the current culture, as the existing assertion does, so the cases do not depend on which separator the machine uses.

The commission report test passes null and expects an empty text. A method that returned an empty text for everything would pass it too, and the report would then quietly ignore its filter. An empty string, "12", "1401/05/12" and "120 45" have to come back unchanged. I keep quotes and backslashes out of these values: FKarmozdRP has its own EscapeSql, and it probably treats them like the barcode list does, but that still has to be checked and this test should not guess it.

The discount pair is checked with 1000 and 850, giving 15 percent and back to 850. With a full price of 1000, a slip that divided by a fixed thousand would go unnoticed. From 2000 to 500 the percent has to be 75, while dividing the difference of 1500 by 1000 would give 150. From 800 to 700 it has to be 12.5, which shows that the percent is not cut to a whole number. An unchanged price gives 0, and 1000 to 1 gives 99.9.

I stop short of a price after discount of zero, of one above the full price, and of a full price of zero. The plain formula has an answer for the first two, but the sale window may well guard against such input, and the present lines say nothing on it. The prices are passed as whole numbers, just as the literals are today, so the calls bind in the same way, and the tolerance of 10 decimals stays.

The sale price list test compares the whole filter text for "1200". That is a strong check of the shape, but not of the link between the typed price and the filter. A filter with 1200 written into it would pass. I ask the same form again for "5", "850" and "75000" and compare each whole text, so all five columns have to carry the new price. Reusing one form also shows that an earlier price does not stick.

The invoice list has the largest gap. InvoiceList_HeaderDoubleClick_OpensNothing raises the handler for column 6 and row -1 and then checks that the grid still has no rows. An opened window does not add a row to that grid, so the final assertion could hold even if a window appeared. Comparing the number of open forms before and after the call checks what the name claims. The row check stays beside it.

The column matters as well. A handler that guarded only column 6 would pass today. Columns 6 and 0 and the corner cell at column -1 now run through the same body, all with row -1. I keep the list empty, as the comment says; a header above existing rows is a different case, where the handler might read a current row, and it deserves its own test once that behaviour has been confirmed.

Running this body three times builds three forms without a constructor, and this test does not suppress their finalization, although the price list test does so for its own form. A window that never ran its constructor may fail when it is finalized, and that failure would land outside the test that caused it. So the invoice form gets the same GC.SuppressFinalize call. The open form count is shared by the process, so another test showing a window at the same moment could disturb it; that is unlikely for tests that avoid real windows, but it should be checked.

I use theories for most of the new cases instead of longer lists of assertions, because each input is then reported by itself and one failure does not hide the next. Only the price list uses a loop, since asking the same form repeatedly is part of the point. Helpers for building forms or setting fields would tidy the tests without making any rule stricter, so I leave them alone. If one of the new cases fails, the window's rule has to be looked at first, before the expected value is touched.

@@ -49,6 +49,28 @@
             Assert.Throws<FormatException>(() => SelectedYear(""));
         }
 
+        // Text that is no plain run of digits is rejected, wherever the wrong character stands.
+        [Theory]
+        [InlineData("+1401")]
+        [InlineData("   ")]
+        [InlineData("14 01")]
+        [InlineData("14a1")]
+        [InlineData("1401.5")]
+        public void MonthlyReport_YearBox_RejectsTextThatIsNoPlainYear(string text)
+        {
+            Assert.Throws<FormatException>(() => SelectedYear(text));
+        }
+
+        // The typed year is given back, with only the blanks around it gone.
+        [Theory]
+        [InlineData("1399", "1399")]
+        [InlineData("  1402", "1402")]
+        [InlineData("1403  ", "1403")]
+        public void MonthlyReport_YearBox_GivesTheTypedYear(string text, string year)
+        {
+            Assert.Equal(year, SelectedYear(text));
+        }
+
         // Barcode sales list (FfroshBarkod): the search text is put inside a quoted SQL literal.
         [Fact]
         public void BarcodeSalesList_SearchText_StaysInsideTheSqlLiteral()
@@ -57,6 +79,17 @@
             Assert.Equal(@"O''Reilly\\", escaped);
         }
 
+        // Every quote and backslash is doubled, not only the first; other text is left as it is.
+        [Theory]
+        [InlineData("6260100", "6260100")]
+        [InlineData("''", "''''")]
+        [InlineData(@"\'", @"\\''")]
+        [InlineData(@"a\b'c", @"a\\b''c")]
+        public void BarcodeSalesList_SearchText_DoublesEveryQuoteAndBackslash(string text, string expected)
+        {
+            Assert.Equal(expected, (string)Call(typeof(FfroshBarkod), null, "EscapeSql", text));
+        }
+
         // Income shown by the sale windows (FfroshFast, Ffroshjadid, Ffroshjadid_takhfif): a sum
         // from the database is shown rounded to a whole amount and grouped by thousands.
         [Fact]
@@ -65,6 +98,18 @@
             Assert.Equal(1234568m.ToString("N0"), CTextHelper.FixIncomeText("1234567.5"));
         }
 
+        // A fraction below one half is dropped, and the grouping follows the rounded amount.
+        [Theory]
+        [InlineData("1234567.4", 1234567)]
+        [InlineData("999.6", 1000)]
+        [InlineData("1000", 1000)]
+        [InlineData("999", 999)]
+        [InlineData("0", 0)]
+        public void SaleIncome_Sum_IsShownAsTheNearestWholeAmount(string sum, int shown)
+        {
+            Assert.Equal(shown.ToString("N0"), CTextHelper.FixIncomeText(sum));
+        }
+
         [Fact]
         public void SaleIncome_TextThatIsNoNumber_IsShownAsItIs()
         {
@@ -77,6 +122,17 @@
         public void CommissionReport_NullFilter_GivesEmptyText()
         {
             Assert.Equal("", (string)Call(typeof(FKarmozdRP), null, "EscapeSql", new object[] { null }));
+        }
+
+        // A filter value without special characters goes into the literal as it was typed.
+        [Theory]
+        [InlineData("")]
+        [InlineData("12")]
+        [InlineData("1401/05/12")]
+        [InlineData("120 45")]
+        public void CommissionReport_PlainFilter_IsKeptAsTyped(string filter)
+        {
+            Assert.Equal(filter, (string)Call(typeof(FKarmozdRP), null, "EscapeSql", filter));
         }
 
         // Barcode sale with discount (FfroshBarkodAx_takhfif): a price typed in the price-after box
@@ -87,6 +143,19 @@
             double percent = FfroshBarkodAx_takhfif.DiscountPercent(1000, 850);
             Assert.Equal(15, percent, 10);
             Assert.Equal(850, FfroshBarkodAx_takhfif.PriceAfterDiscount(1000, percent), 10);
+        }
+
+        // The percent is taken from the full price of the product and may have a fraction.
+        [Theory]
+        [InlineData(1000, 1000, 0.0)]
+        [InlineData(2000, 500, 75.0)]
+        [InlineData(800, 700, 12.5)]
+        [InlineData(1000, 1, 99.9)]
+        public void DiscountSale_PercentAndPriceAfter_AgreeForOtherPrices(int price, int after, double expected)
+        {
+            double percent = FfroshBarkodAx_takhfif.DiscountPercent(price, after);
+            Assert.Equal(expected, percent, 10);
+            Assert.Equal(after, FfroshBarkodAx_takhfif.PriceAfterDiscount(price, percent), 10);
         }
 
         // Sale price list (FghimatFrosh): a typed price finds the products that have that price in
@@ -98,6 +167,14 @@
             GC.SuppressFinalize(form);
             Assert.Equal(" And (B.Price1=1200 Or B.Price2=1200 Or B.Price3=1200 Or B.Price4=1200 Or B.Price5=1200)",
                 (string)Call(typeof(FghimatFrosh), form, "PriceFilter", "1200"));
+
+            // Asked again, the same window filters by the new price in all five columns.
+            foreach (string price in new[] { "5", "850", "75000" })
+            {
+                string expected = string.Format(
+                    " And (B.Price1={0} Or B.Price2={0} Or B.Price3={0} Or B.Price4={0} Or B.Price5={0})", price);
+                Assert.Equal(expected, (string)Call(typeof(FghimatFrosh), form, "PriceFilter", price));
+            }
         }
 
         // Invoice settlement (FsarResidFrosh): leaving the percentage box empty marks it invalid
@@ -125,15 +202,23 @@
             }
         }
 
-        // Invoice list (FlistFaktors): a double click on a column header of an empty list opens nothing.
-        [Fact]
-        public void InvoiceList_HeaderDoubleClick_OpensNothing()
+        // Invoice list (FlistFaktors): a double click on a column header of an empty list opens nothing,
+        // whichever column it is; column -1 is the corner cell left of the headers.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void InvoiceList_HeaderDoubleClick_OpensNothing(int column)
         {
             FlistFaktors form = (FlistFaktors)FormatterServices.GetUninitializedObject(typeof(FlistFaktors));
+            GC.SuppressFinalize(form);
             System.Windows.Forms.DataGridView grid = new System.Windows.Forms.DataGridView { AllowUserToAddRows = false };
             typeof(FlistFaktors).GetField("dataGridView1", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, grid);
-
-            Call(typeof(FlistFaktors), form, "dataGridView1_CellDoubleClick", grid, new System.Windows.Forms.DataGridViewCellEventArgs(6, -1));
+            int openBefore = System.Windows.Forms.Application.OpenForms.Count;
+
+            Call(typeof(FlistFaktors), form, "dataGridView1_CellDoubleClick", grid, new System.Windows.Forms.DataGridViewCellEventArgs(column, -1));
+
+            Assert.Equal(openBefore, System.Windows.Forms.Application.OpenForms.Count);
 
             Assert.Equal(0, grid.Rows.Count);
         }
